When a skill panel shows the wrong thing because of bad data, nothing says which data is at fault. An athlete whose skill id has no match in the skill database looks just like one without a skill. An untranslated level or power term simply leaves a gap in the text. A malformed skill description throws a bare format exception that names neither the slot nor the string key. Each of these cases should leave a console message that identifies the panel, slot and offending id or key. What the panel displays, and the exceptions it raises, should stay as they are.

The panel is driven by three kinds of data that people maintain by hand: skill ids on the athlete definition, terms such as Skill_Level_2 in the language database, and description texts that double as format strings. Any of them can be wrong without the code being wrong, and today the code says little or nothing when that happens. I want each failure to name the piece of data that somebody has to correct.

The first gap is the lookup. A non-negative id1 or id2 is used to index skillDatabase, and the result goes straight into m_skill1 or m_skill2. The next thing that happens is a test for m_skill1 being non-null. So if the lookup gives null for an id that should exist, the slot is treated exactly as if the id had been negative, and it ends up locked or hidden. That is a legitimate state for an athlete without a skill, so a stale id is easy to take for correct behaviour.

Take an athlete whose left id is 41 at evo 3, where the database gives null for 41. Under the present lines m_skill1 is null and nothing is written anywhere. Under the new lines m_skill1 is still null and the slot takes the same path, but a warning carries the panel's object name, the word left, id 41 and evo 3. With an id of -1 there is no warning, because no skill at that evo level is normal. That condition on the id is what keeps ordinary locked slots from filling the console.

The indexer probably returns null for an unknown id, since the null test that follows would otherwise be mostly about negative ids. It still has to be checked whether it throws instead. If it throws, the warning is never reached and the exception goes out as it does now. I do not wrap the indexer, because I would be guessing at an exception type.

The second gap is the translated terms. Both name handlers build a key from the level, translate it, and place the result in a colour tag after the skill name. The description handlers do the same with the Skill_Power_ key and pass the result in as argument {0}. If Translate gives back null or an empty string, string.Format accepts it happily. For a level 2 skill the name then ends in an empty colour tag, and nobody learns that Skill_Level_2 is the missing key. The new lines give the same text and add a warning with that key and the skill's own name key.

I only test for null or empty. The language database may well answer a missing key in another way, for instance with the key itself, and that would at least be visible on screen. Comparing the result with the key would rest on a convention I have not confirmed, and a term could in principle equal its key on purpose, so I leave that out.

The third gap is the description. The localised text is the format string, and string.Format throws a FormatException when a brace is unbalanced or a placeholder goes beyond the three arguments. Take the text "Raises speed by {1} for {3} turns". Index 3 has no argument, so the call throws today, and the exception says nothing about which skill or slot was involved. With the new lines the same exception leaves the handler, but an error comes first with the slot, the description key, the level and the text itself. I include the text because the handlers run again on re-localisation, so the fault may exist in one language only, and the wording shows which one.

Catching the exception and showing the raw text would be friendlier to a player, but that is a different decision. It changes what the panel displays and lets a broken string pass more quietly. I log and rethrow with a plain throw, which keeps the original stack trace. The price is that the console probably shows two entries for one fault, the described error and then the exception. I accept that, as the first entry is the useful one. I catch FormatException only, so any other failure passes through untouched.

As for shape, the left and right handlers are mirror images, and writing each check inline would mean two copies of every message. Three small private methods hold the checks instead, and each caller passes the slot name and the skill. The handlers keep their early returns and their names, so the way they are attached as listeners is not affected. The formatting arguments keep their order: power, then EffectAmount, then DurationLength.

Every message passes the component as the log context, so selecting the entry in the editor highlights the panel concerned. The object name is in the text as well, because a player log has no such link. A missing skill or term is a warning, since the panel carries on with a usable state. An unformattable description is an error, since an exception follows it.

There is no suppression of repeats. A broken id warns each time the panel is populated, and a broken term each time its handler runs. With sound data nothing is written at all, so the noise is in proportion to the fault. Remembering what has already been reported would add state to a component whose cached skills are replaced for every athlete. Two comments also need attention: the header should mention the reporting, and the note beside the description formatting should say that the failure is logged before it goes on.

A test should pin down both halves. With an id of 41 and a null lookup, exactly one warning containing 41 and the slot appears; with -1, none does. An empty Skill_Power_ term gives a warning with the key while the description is still set. A description using {3} gives the error with its key and still throws FormatException. A well-formed one such as "Raises speed by {1}" gives the same OverrideText as before and logs nothing. Each case should run for the left and the right slot, because a swapped slot word or a swapped skill is the likeliest slip here.

@@ -4,7 +4,9 @@
  * level in the skill database and caches them in m_skill1 and m_skill2. It then sets each slot to
  * shown, locked or hidden and pushes the text keys. The four localise handlers read those cached
  * skills to rewrite the name and description text. Start hooks the same handlers to OnLocalise, so
- * the formatting is applied again whenever the text re-localises.
+ * the formatting is applied again whenever the text re-localises. Skill ids without a database
+ * entry, empty level or power terms and descriptions that cannot be formatted are reported to the
+ * console with the panel, the slot and the id or key at fault.
  */
 using MelriLor.Core;
 using System;
@@ -97,6 +99,11 @@
                 m_skill2 = skillDatabase[id2];
             }
 
+            // From here on a failed lookup is indistinguishable from a slot without a skill, so
+            // report it while the id is still known.
+            WarnIfSkillMissing("left", id1, evo, m_skill1);
+            WarnIfSkillMissing("right", id2, evo, m_skill2);
+
             if (m_skill1 != null)
             {
                 bool isPassive = m_skill1.IsPassive;
@@ -191,6 +198,57 @@
         RightSkill.LockedParent.Hide();
     }
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns when the definition names a skill but the database lookup gave none. A negative id is
+    /// the normal "no skill yet" case and stays silent.
+    /// </summary>
+    private void WarnIfSkillMissing(string slot, int id, int evo, AthleteSkill skill)
+    {
+        if (id >= 0 && skill == null)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} skill id {2} at evo {3} has no entry in the skill database; the slot is treated as having no skill.",
+                name, slot, id, evo), this);
+        }
+    }
+
+    /// <summary>
+    /// Translates a level or power term, warning when the result is empty. The result is returned
+    /// unchanged either way.
+    /// </summary>
+    private string TranslateSkillTerm(string slot, string key, AthleteSkill skill)
+    {
+        string text = AppManager.DatabaseManager.LanguageDatabase.Translate(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(string.Format("{0}: no translation for '{1}', needed by {2} skill '{3}'.",
+                name, key, slot, skill.NameStringKey), this);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a localised description. A text that cannot be formatted is logged with its key, and
+    /// the FormatException is then rethrown.
+    /// </summary>
+    private string FormatDescription(string slot, LocaliseText description, AthleteSkill skill, string power)
+    {
+        string format = description.LocalisedText;
+        try
+        {
+            return string.Format(format, power, skill.EffectAmount, skill.DurationLength);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(string.Format("{0}: {1} skill description '{2}' (level {3}) cannot be formatted: \"{4}\"",
+                name, slot, skill.DescriptionStringKey, skill.Level, format), this);
+            throw;
+        }
+    }
+
+    #endregion
+
     #region Skill Name & Desc Handling
 
     private void OnLeftSkillNameLocalised()
@@ -202,7 +260,7 @@
 
         // The key is built from the skill level, e.g. Level 2 gives "Skill_Level_2". Its
         // translation is appended after the name inside a colour tag picked by the passive flag.
-        string level = AppManager.DatabaseManager.LanguageDatabase.Translate("Skill_Level_" + m_skill1.Level);
+        string level = TranslateSkillTerm("left", "Skill_Level_" + m_skill1.Level, m_skill1);
         string colour = (m_skill1.IsPassive) ? "06547DFF" : "7D3E06FF";
         LeftSkill.Name.OverrideText = string.Format("{0} <color=#{1}>{2}</color>", LeftSkill.Name.LocalisedText, colour, level);
     }
@@ -213,12 +271,12 @@
         {
             return;
         }
-        string power = AppManager.DatabaseManager.LanguageDatabase.Translate("Skill_Power_" + m_skill1.Level);
+        string power = TranslateSkillTerm("left", "Skill_Power_" + m_skill1.Level, m_skill1);
 
         // The localised description acts as the format string: {0} receives the translated power
-        // text, {1} EffectAmount and {2} DurationLength. string.Format throws if that text has
-        // braces it cannot parse.
-        LeftSkill.Description.OverrideText = string.Format(LeftSkill.Description.LocalisedText, power, m_skill1.EffectAmount, m_skill1.DurationLength);
+        // text, {1} EffectAmount and {2} DurationLength. If that text has braces that cannot be
+        // parsed, the failure is logged and the FormatException still leaves this handler.
+        LeftSkill.Description.OverrideText = FormatDescription("left", LeftSkill.Description, m_skill1, power);
     }
 
     /// <summary>
@@ -230,7 +288,7 @@
         {
             return;
         }
-        string level = AppManager.DatabaseManager.LanguageDatabase.Translate("Skill_Level_" + m_skill2.Level);
+        string level = TranslateSkillTerm("right", "Skill_Level_" + m_skill2.Level, m_skill2);
         string colour = (m_skill2.IsPassive) ? "06547DFF" : "7D3E06FF";
         RightSkill.Name.OverrideText = string.Format("{0} <color=#{1}>{2}</color>", RightSkill.Name.LocalisedText, colour, level);
     }
@@ -242,9 +300,9 @@
             return;
         }
 
-        string power = AppManager.DatabaseManager.LanguageDatabase.Translate("Skill_Power_" + m_skill2.Level);
-
-        RightSkill.Description.OverrideText = string.Format(RightSkill.Description.LocalisedText, power, m_skill2.EffectAmount, m_skill2.DurationLength);
+        string power = TranslateSkillTerm("right", "Skill_Power_" + m_skill2.Level, m_skill2);
+
+        RightSkill.Description.OverrideText = FormatDescription("right", RightSkill.Description, m_skill2, power);
     }
 
     #endregion
